Once a box has been hit, its health bar stays on screen until the box breaks, the last direct starts or the game ends. On a stage with several boxes the canvas slowly fills with bars for boxes nobody is attacking any more, and while aiming they are all pinned to the same spot. Let a stage author choose, per box, how long the bar stays after the latest hit before it fades out and goes away. Another hit must bring it back at full strength with the right fill. Boxes where nothing is configured must behave as they do today.

The header sums up the life of the bar: a hit creates it, sets its fill, and Update then keeps it above the box until the game finishes or the last direct runs. The only other exit is HPBoxDestory, which destroys the bar along with the box. Nothing in that list depends on how long ago the box was hit. A single stray blow therefore buys a bar that lives as long as the box does, or until the round is over.

That is tolerable for one box and gets worse with each further one. The aiming branch makes it most obvious, because it sets localPosition to (0, 400, 0), a fixed point that does not depend on the box. Each HPBox holds its own barInst, so two damaged boxes put two bars on the same point, and the player cannot tell which fill belongs to the target. Retiring bars of boxes that have been left alone clears most of that up, although two boxes hit moments apart still overlap.

What I want is an idle time per box that restarts on every hit. Once it passes a configured delay, the bar fades over a short period and is then removed. Two public floats next to health carry the settings, which fits how this component is already configured: the stage builder assigns box.health = 20 directly on it. barHideDelay defaults to 0, meaning the bar never retires, and barFadeTime defaults to 0.5 seconds but has no effect until a delay is set.

Keeping the feature off by default is deliberate. Existing boxes have been laid out with a permanent bar, and some stages may rely on players seeing the remaining health of every damaged box at a glance. A non-zero default would change all of them silently. With 0, the idle method resets its counter and returns true on every frame, and Update goes on to the positioning code exactly as it does now.

I considered a coroutine started on each hit, in the way the outline flash is run. It would need its own handle, a stop before each restart, and care around the two early exits in Update that destroy the bar. Update already runs every frame, already tests barInst, and already decides whether the bar should exist, so a counter advanced there is the smaller piece of state. It also puts all the timed reasons for a bar to go in one place, in a fixed order.

The order inside Update matters a little. The last direct and the finished game are checked first and still remove the bar immediately, without a fade, because those moments want a clean screen. Only then does the idle check run, and if it removes the bar, Update returns before the positioning code can touch barInst. Without that return, the next line that dereferences barInst would hit a null reference, since the field has just been cleared.

Clearing the field is the part that is easy to miss. Unity's Destroy is deferred to the end of the frame, so after Destroy(barInst.gameObject) the reference still compares as non-null for the rest of that frame. Damage arrives through an animation event handler calling CalculateDamage, and animation events fire after Update in the same frame. With the present style of removal, a hit landing in the very frame the bar expires would set the fill on a doomed object, and the player would see no bar for that hit.

So removal goes through one helper that destroys the object and then nulls both barInst and the cached canvas group. The two exits in Update and the one in HPBoxDestory use it too, because three copies of a now three-step removal would drift apart. One small consequence is that a hit later in the same frame as a last-direct removal creates a fresh bar instead of writing to the dying one; the next Update removes it, just as it removes any bar that appears during that phase.

For the fade I use a CanvasGroup, since its alpha covers the whole bar whatever graphics the prefab contains. I take the group from the bar if it has one and add it otherwise, and only when a fade really begins. A box with the default settings therefore never gains an extra component on its bar. The alternative, reaching into HPBoxBarUI for its images, would tie this class to the inside of another one for no gain.

Take a box with health 20 and a blow of 2. The fill becomes 18 / 20, which is 0.9. Under the present lines that bar is still fully opaque ten minutes later if nothing else happens. With barHideDelay at 3 and barFadeTime at 0.5, an idle time of 2.9 gives a negative fade elapsed, so the bar is untouched. At 3.25 the elapsed fade is 0.25 and alpha is 1 - 0.25 / 0.5, or 0.5. The first Update at 3.5 or later removes it.

A second blow of 2 can then land at two interesting moments. During the fade, barInst is still set, so the same bar is kept, the reset puts the counter at 0 and alpha back at 1, and the fill moves to 16 / 20, which is 0.8. After removal, barInst is null, so a new bar is created and given 0.8 straight away. Health itself lives on the box, so nothing is lost with the bar. If SetValue animates its fill, a recreated bar may sweep down from the prefab's starting value, which is worth a look in play.

The odd settings need to be harmless as well. A fade time of 0 or less makes the elapsed value pass the removal test as soon as the delay is up, so the division is never reached with a zero divisor. A delay below 0 is treated like 0. If somebody sets the delay back to 0 in the Inspector halfway through a fade, the reset in that branch restores full opacity, so no bar is left stuck half transparent. A long frame that jumps past the whole fade just removes the bar.

The counter uses Time.deltaTime, so it follows the time scale: a game paused by setting that to 0 does not eat into the delay. The count also carries on while the player aims, which I think is right, because the pinned spot is precisely where stale bars do the most harm. A box under active attack keeps resetting its counter and so keeps its bar.

A test should pin the default first: with barHideDelay at 0, a hit box still has its bar after a long stretch of frames. With a delay set, it should check full alpha before the delay, a value between 0 and 1 during the fade, and no bar afterwards. Further cases are a hit during the fade restoring alpha to 1, a hit after removal producing a bar with the current fraction, and a hit in the same frame as the removal still leaving a live bar. Health must be untouched by any of it.

@@ -1,9 +1,11 @@
 /*
  * A destructible box with a health pool. Start stores the starting health as the maximum and
  * attaches a disabled red outline covering all child renderers. Each hit lowers health; at zero or
- * below the box is destroyed. Otherwise the hit creates the screen-space health bar on first use,
+ * below the box is destroyed. Otherwise the hit creates the screen-space health bar if there is none,
  * sets its fill, plays a hit effect and restarts a short outline flash. Update keeps the bar above
  * the box, pins it while aiming, and removes it when the game finishes or during the last direct.
+ * With barHideDelay set, Update also fades the bar out and removes it once the box has gone that
+ * long without a hit; the next hit shows it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 public class HPBox : MonoBehaviour
 {
 	private HPBoxBarUI barInst;
+	private CanvasGroup barCanvasGroup;
+	// Seconds since the last hit, counted only while barHideDelay is in use.
+	private float barIdleTime;
 	public int health = 10;
+	// Seconds without a hit before the health bar starts to fade. 0 or less keeps the bar up.
+	public float barHideDelay = 0f;
+	// Seconds the fade takes once it has started. 0 or less removes the bar without a fade.
+	public float barFadeTime = 0.5f;
 	private int maxHealth;
 	private Outlinable outlinable;
 	private Coroutine damageOutlinableCoroutine;
@@ -59,6 +68,9 @@
 			barInst = objInst.GetComponent<HPBoxBarUI>();
 		}
 
+		// Every hit restarts the idle time and undoes a fade that is already running.
+		ResetBarIdle();
+
 		// The float cast keeps the fraction from being truncated by integer division: 7 of 10
 		// health gives 0.7.
 		barInst.SetValue((float)health / maxHealth);
@@ -80,15 +92,21 @@
 		{
 			if (DirectManager.Instance.IsLastDirect)
 			{
-				Destroy(barInst.gameObject);
+				RemoveBar();
 
 				return;
 			}
 
 			if (GameManager.Instance.IsGameFinished)
 			{
-				Destroy(barInst.gameObject);
-
+				RemoveBar();
+
+				return;
+			}
+
+			// The bar is gone once its fade has ended, so there is nothing left to position.
+			if (!UpdateBarIdle())
+			{
 				return;
 			}
 
@@ -105,12 +123,52 @@
 		}
 	}
 
+	// Counts the time since the last hit and fades the bar after barHideDelay. Returns false when
+	// the bar has been removed.
+	private bool UpdateBarIdle()
+	{
+		if (barHideDelay <= 0f)
+		{
+			ResetBarIdle();
+
+			return true;
+		}
+
+		barIdleTime += Time.deltaTime;
+
+		float fadeElapsed = barIdleTime - barHideDelay;
+
+		if (fadeElapsed < 0f)
+		{
+			return true;
+		}
+
+		// This also catches a barFadeTime of 0, so the division below is safe.
+		if (fadeElapsed >= barFadeTime)
+		{
+			RemoveBar();
+
+			return false;
+		}
+
+		if (barCanvasGroup == null)
+		{
+			barCanvasGroup = barInst.GetComponent<CanvasGroup>();
+
+			if (barCanvasGroup == null)
+			{
+				barCanvasGroup = barInst.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		barCanvasGroup.alpha = 1f - fadeElapsed / barFadeTime;
+
+		return true;
+	}
+
 	public void HPBoxDestory(Vector3 offset)
 	{
-		if (barInst)
-		{
-			Destroy(barInst.gameObject);
-		}
+		RemoveBar();
 
 		// The box is deactivated before the game-end rule is checked.
 		this.gameObject.SetActive(false);
@@ -122,6 +180,31 @@
 		GameManager.Instance.CheckGameEndRule(GameManager.GameEndRuleType.HitBoxAllDestroy);
 	}
 
+
+	private void ResetBarIdle()
+	{
+		barIdleTime = 0f;
+
+		if (barCanvasGroup != null)
+		{
+			barCanvasGroup.alpha = 1f;
+		}
+	}
+
+	private void RemoveBar()
+	{
+		if (barInst == null)
+		{
+			return;
+		}
+
+		Destroy(barInst.gameObject);
+
+		// Destroy only takes effect at the end of the frame. Clearing the references lets a hit
+		// later in the same frame create a new bar.
+		barInst = null;
+		barCanvasGroup = null;
+	}
 
 	private IEnumerator RunDamageOutlinable()
 	{
